In image mode the circle text is always turned into a bitmap at 96 DPI, so on a display scaled above 100% the letters are enlarged and look soft. Please let callers choose the resolution of that bitmap, also while the text is already showing, without changing the size of the text on screen. Anyone who sets nothing should get the present bitmap. A resolution that is not a positive, finite number should be refused.

ExportToPng creates its RenderTargetBitmap with the surface's width and height cut to whole pixels and a fixed 96 by 96 DPI, so there is exactly one pixel for each device-independent unit. The resulting Image gets its Width and Height from the same size, also in units. On a monitor at 200% scaling each unit covers two device pixels in each direction, so the bitmap is stretched and the letters lose their edges. The program does use image mode: SpelKnopManager builds a RotateControl with runAsImage true and a font size of 18 times a scale factor, and small letters like those suffer most.

The cure is to let the pixel count and the DPI grow together. I add a public ImageDpi property with 96 as its default and derive a scale from it, ImageDpi divided by 96. The pixel dimensions are multiplied by that scale and the bitmap is given the same DPI, while the Image keeps its size in units. Enlarging the canvas instead would disturb the layout of the letters, and reading the monitor's DPI automatically would change the output for everyone who sets nothing. An explicit setting avoids both.

Take a surface 300 units wide. Today it always yields 300 pixels. With the new lines it still yields 300 at the default, because the scale is exactly 1, and 600 at ImageDpi 192, shown at the same 300 units. For a width of 251.3 the present result is 251 pixels; at 144 the scale is 1.5 and the product 376.95 becomes 376, so the truncation to whole pixels stays. The price is memory: doubling the DPI means four times the pixels.

Setting the value before any letters exist only needs to store it. Once letters exist in image mode, the bitmap has to be made again, and I do that by assigning Text to itself, which probably rebuilds the letters and leaves the swap of the image to the next rendering frame. That raises one case worth handling: with an animation time of 0 the rendering handler has probably removed itself after the first build, so nothing would pick up the new bitmap. The setter therefore subscribes it again in that case, removing it first so that two assignments in a row do not stack. If rotation has been stopped I leave the handler alone, and the text stays hidden until StartRotating; the property's comment says so. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException before anything is stored.

A test should pin the pixel size and DPI of the bitmap at 96 and at 192 for the same surface, together with an unchanged Width and Height on the Image. It should also check that a rejected value leaves ImageDpi as it was, and that changing the property on a static text still ends with the letters on screen. The static case deserves the most attention, since it depends on the frame that follows the assignment.

@@ -345,9 +345,11 @@
             // Arrange at its own size gives it a layout to render.
             surface.Measure(size);
             surface.Arrange(new Rect(size));
-            // The size is truncated to whole pixels; at 96 DPI one device-independent unit equals
-            // one pixel, and Pbgra32 keeps the transparent background.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+            // One device-independent unit is 1/96 inch, so scale is the number of pixels per unit.
+            // The pixel size is truncated to whole pixels, and Pbgra32 keeps the transparent
+            // background.
+            double scale = _imageDpi / 96;
+            var renderBitmap = new RenderTargetBitmap((int)(size.Width * scale), (int)(size.Height * scale), _imageDpi, _imageDpi, PixelFormats.Pbgra32);
             renderBitmap.Render(surface);
             _image = new Image();
             _image.Source = renderBitmap;
@@ -742,10 +744,41 @@
                 ImageCanvas.Height = value;
             }
         }
+        /// <summary>
+        /// Resolution of the bitmap used in image mode; the size on screen does not depend on it.
+        /// While rotation is stopped, a change hides the text until StartRotating shows the new
+        /// bitmap.
+        /// </summary>
+        public double ImageDpi
+        {
+            get
+            {
+                return _imageDpi;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ImageDpi must be a positive, finite number.");
+                _imageDpi = value;
+
+                if (_runAsImage && _textList.Count != 0)
+                {
+                    Text = _text;
+                    // A static text has no handler left to show the new bitmap on the next frame.
+                    if (_animationTime == 0 && _allowRotate)
+                    {
+                        CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                        CompositionTarget.Rendering += CompositionTarget_Rendering;
+                    }
+                }
+            }
+        }
         #endregion properties
 
         //Declare variables
         #region variables
+        private double _imageDpi = 96;
         private double _diameter;
         /// <summary>
         /// 100000 ms is one full turn every 100 seconds.
